The opening tutorial cannot be left early. From the moment the scene starts, both joysticks are frozen, and a player who already knows the game has to wait for the first hint, tap through every step and sit through the coin camera before playing freely.

Players should be able to skip the tutorial at any point, through a skip button the scene can supply. Skipping should go straight to normal play, in the same state a full run ends in, with no hint, slowed time or borrowed camera left behind. Scenes without such a button must behave as they do today.

The tutorial is a fixed chain with one way through it. Start hides the hints, sets all four joystick speeds to zero and starts the coroutine that brings up the first hint after five seconds. The speeds only come back in GO, which is reached through BeginGame at the end of the chain. Until then the player cannot move or look around, and nothing in the component offers another way out.

That is reasonable for a first session and tiresome afterwards. The cost is also not only tapping: the wait before the first hint, the one second of GO text and the slowed coin view are all timed, so even a player who taps at once has to sit through them. A skip therefore has to work during the timed parts as well as while a hint is on screen.

The real difficulty is that the end state is spread over several places. GO restores the joystick speeds. CoinTutorial puts the time scale back to 1, calls MainCameraSwitch, makes the collider for the chosen player solid and activates DeactivateDamp. A skip that only hid the hints would leave the player frozen, and one that only restored the joysticks would miss the collider and DeactivateDamp. Whatever I add has to land in the same place as the full run.

So I pull the shared pieces out instead of copying them. HideHints takes the block of hint objects that Start switches off, RestoreJoysticks takes the four assignments from GO, and FinishTutorial takes the collider choice and the DeactivateDamp activation from the end of CoinTutorial. The normal chain and SkipTutorial then both call them, so a later change to a speed or to the collider rule reaches both routes.

The obvious alternative is to have the skip call BeginGame, which already hides things and leads to the end. That would still play the GO text and the coin sequence, which is exactly the waiting the player wants to avoid. It would also leave the first hint's coroutine pending, so a skip two seconds in would be followed by a hint at five seconds, over a game that has already begun. Another option is to store a preference and never show the tutorial again, but that adds saved data and decides for the player, while a button leaves the choice with them.

SkipTutorial starts with StopAllCoroutines. The three timed parts are all coroutines started on this component, so one call ends whichever is under way, and I need not keep a handle for each. From there it hides the hints, the background and the GO text, restores the speeds, and finishes. Hiding something that is already hidden is harmless, so I do not need to know which step the player had reached.

The coin view is the one part that needs a condition. It sets Time.timeScale to 0.4 and relies on its own continuation to undo that, and stopping the coroutine removes that continuation. So when CoinCamera is enabled, the skip itself sets the scale to 1 and calls MainCameraSwitch. I leave both alone otherwise, because the tutorial has not slowed time yet, and writing 1 could resume a game that something else has paused. In the normal route those two lines stay in CoinTutorial, unconditional and in the same order as now.

Take a player who skips two seconds after the scene starts. Today there is nothing to press: the speeds stay at 0, 0, 0 and 0, and the first hint appears at five seconds. With the new lines the pending wait is stopped, the movement speeds become 3 and 3, the camera speeds become 80 and 40, and that hint never appears. The coin camera is off at that moment, so the time scale is not touched.

Now take a skip half a game second into the coin view. The scale is 0.4 and the coroutine is still inside its one-second wait, which lasts 2.5 real seconds in all. Today the player has to sit out the rest. After the change the scale goes to 1 at once, the player's camera takes over and FinishTutorial runs. The joystick speeds are written again with the values GO has already given them, which changes nothing.

The button itself has to be optional, since existing scenes do not have one. I add SkipButton as a serialized private field and check it for null where it is wired and where it is shown or hidden. The tests build this component and go over its public fields by reflection, so keeping the new field private leaves that set as it is, while the inspector can still fill it. SkipTutorial is public, like BeginGame, so a scene can also wire it by hand.

The button appears in Start, not with the first hint, because the freeze begins there and the opening wait is part of what people want to skip. FinishTutorial hides it on both routes. Whether it can be tapped while the transparent background is up depends on how the scene orders its canvas, and that still has to be checked when the button is placed.

I also want a finished flag. A scene might wire the click by hand as well as through AddListener, and SkipTutorial might be called after the tutorial has ended normally. Without the flag, a late call would write the joystick speeds again over anything a settings screen had chosen since. With it, the second call returns at once. FinishTutorial sets the flag first, before it touches the colliders, so both routes mark the end in the same way.

I deliberately leave EndpoinData and EndPointArrow out of HideHints. Start switches them off, but by their names they probably belong to the end of the level, and a skip has no business with them. They stay as separate lines in Start. I also leave the continue methods alone: once the skip hides their buttons, they should have nothing left to trigger them.

Tests should pin the end state from each phase: a skip during the opening wait, with a hint up, during the GO text and in the coin view. Each should leave speeds of 3, 3, 80 and 40, no hint active, DeactivateDamp active and the coin camera off, and the coin case should also check that the time scale is 1. Two more cases matter: a second skip must not overwrite speeds changed in between, and a component with no SkipButton must start and run the chain as it does now.

@@ -3,8 +3,9 @@
  * from saved preferences, hides every hint, freezes both joysticks and shows the movement hint
  * after five seconds. Each TaptoContinue method hides the current hint and shows the next one with
  * its own continue button. The chain ends at BeginGame, which runs GO to restore joystick speeds
- * and then the coin camera sequence. That later camera switch uses the p2 and PlayerCamera values
- * set in Start, so Start must run first.
+ * and then the coin camera sequence. SkipTutorial leaves the chain at any point and goes straight
+ * to the state the full run ends in. Both routes use the p2 and PlayerCamera values set in Start,
+ * so Start must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     public GameObject DeactivateDamp;
 
     /// <summary>
+    /// Optional button that leaves the tutorial early. Without one the chain runs as usual.
+    /// </summary>
+    [SerializeField] private GameObject SkipButton;
+
+    // Set once the tutorial has ended by either route, so that a late skip does nothing.
+    private bool finished;
+
+    /// <summary>
     /// Start overwrites this when either preference key exists; otherwise the value assigned on the
     /// component is used.
     /// </summary>
@@ -69,6 +78,37 @@
 
 
         TransparentBackground.gameObject.SetActive(false);
+        HideHints();
+        EndpoinData.gameObject.SetActive(false);
+        EndPointArrow.gameObject.SetActive(false);
+        GOText.gameObject.SetActive(false);
+        CoinCamera.GetComponent<Camera>().enabled = false;
+        CoinData.gameObject.SetActive(false);
+        CoinArrow.gameObject.SetActive(false);
+        DeactivateDamp.gameObject.SetActive(false);
+        StartCoroutine(PlayerTutorial());
+        // The skip button is there from the start, because the joysticks freeze right away.
+        ShowSkipButton(true);
+        // Zero speeds lock movement and camera look until GO or SkipTutorial sets them back.
+        p2.movementJoy.speed.x = 0;
+        p2.movementJoy.speed.y = 0;
+        p2.camerJoy.speed.x = 0;
+        p2.camerJoy.speed.y = 0;
+    }
+    IEnumerator PlayerTutorial()
+    {
+        // This is scaled time, so the first hint appears after five game seconds.
+        yield return new WaitForSeconds(5);
+        TransparentBackground.gameObject.SetActive(true);
+        PlayerMovementData.gameObject.SetActive(true);
+        TapToContinueCamera.gameObject.SetActive(true);
+       
+    }
+    /// <summary>
+    /// Hides the hints of every step with their arrows and continue buttons.
+    /// </summary>
+    void HideHints()
+    {
         PlayerMovementData.gameObject.SetActive(false);
         CameraMovementData.gameObject.SetActive(false);
         DeathInfo.gameObject.SetActive(false);
@@ -81,29 +121,8 @@
         TapToContinueGame.gameObject.SetActive(false);
         deathText.gameObject.SetActive(false);
         Pause.gameObject.SetActive(false);
-        EndpoinData.gameObject.SetActive(false);
-        EndPointArrow.gameObject.SetActive(false);
-        GOText.gameObject.SetActive(false);
-        CoinCamera.GetComponent<Camera>().enabled = false;
-        CoinData.gameObject.SetActive(false);
-        CoinArrow.gameObject.SetActive(false);
-        DeactivateDamp.gameObject.SetActive(false);
-        StartCoroutine(PlayerTutorial());
-        // Zero speeds lock movement and camera look until GO sets them back.
-        p2.movementJoy.speed.x = 0;
-        p2.movementJoy.speed.y = 0;
-        p2.camerJoy.speed.x = 0;
-        p2.camerJoy.speed.y = 0;
-    }
-    IEnumerator PlayerTutorial()
-    {
-        // This is scaled time, so the first hint appears after five game seconds.
-        yield return new WaitForSeconds(5);
-        TransparentBackground.gameObject.SetActive(true);
-        PlayerMovementData.gameObject.SetActive(true);
-        TapToContinueCamera.gameObject.SetActive(true);
-       
-    }
+    }
+
     /// <summary>
     /// Step two of the chain: the movement hint gives way to the camera hint.
     /// </summary>
@@ -145,6 +164,10 @@
     void AddListener()
     {
         TapToContinueGame.GetComponent<Button>().onClick.AddListener(() => BeginGame());
+        if(SkipButton != null)
+        {
+            SkipButton.GetComponent<Button>().onClick.AddListener(() => SkipTutorial());
+        }
     }
 
     public void BeginGame()
@@ -156,47 +179,96 @@
         Pause.gameObject.SetActive(false);
         StartCoroutine(GO());
     }
+
+    /// <summary>
+    /// Leaves the tutorial from any step and goes straight to normal play, without the GO text or
+    /// the coin camera. Does nothing once the tutorial has ended.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if(finished)
+        {
+            return;
+        }
+        // Ends the wait for the first hint, the GO text or the coin view, whichever is under way.
+        StopAllCoroutines();
+        HideHints();
+        TransparentBackground.gameObject.SetActive(false);
+        GOText.gameObject.SetActive(false);
+        RestoreJoysticks();
+        // The stopped coin view can no longer undo its slow motion and camera switch itself.
+        if(CoinCamera.enabled)
+        {
+            Time.timeScale = 1f;
+            MainCameraSwitch();
+        }
+        FinishTutorial();
+    }
+
     IEnumerator GO()
     {
         GOText.gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
         GOText.gameObject.SetActive(false);
+        RestoreJoysticks();
+        StartCoroutine(CoinTutorial());
+
+    }
+    IEnumerator CoinTutorial()
+    {
+
+            CoinCamera.GetComponent<Camera>().enabled = true;
+            PlayerCamera.GetComponent<Camera>().enabled = false;
+            CoinCamera.GetComponent<Animation>().Play();
+            CoinData.gameObject.SetActive(true);
+            CoinArrow.gameObject.SetActive(true);
+            // At 0.4, the one-second wait lasts 2.5 real seconds before normal speed returns,
+            // unless SkipTutorial cuts it short.
+            Time.timeScale = 0.4f;
+            yield return new WaitForSeconds(1);
+            Time.timeScale = 1f;
+            MainCameraSwitch();
+            FinishTutorial();
+        
+        
+    }
+
+    void RestoreJoysticks()
+    {
         // Movement speed 3 on both axes and camera speed 80 horizontal, 40 vertical replace the
         // zeros set in Start.
         p2.movementJoy.speed.x = 3;
         p2.movementJoy.speed.y = 3;
         p2.camerJoy.speed.x = 80;
         p2.camerJoy.speed.y = 40;
-        StartCoroutine(CoinTutorial());
-
-    }
-    IEnumerator CoinTutorial()
-    {
-
-            CoinCamera.GetComponent<Camera>().enabled = true;
-            PlayerCamera.GetComponent<Camera>().enabled = false;
-            CoinCamera.GetComponent<Animation>().Play();
-            CoinData.gameObject.SetActive(true);
-            CoinArrow.gameObject.SetActive(true);
-            // At 0.4, the one-second wait lasts 2.5 real seconds before normal speed returns.
-            Time.timeScale = 0.4f;
-            yield return new WaitForSeconds(1);
-            Time.timeScale = 1f;
-            MainCameraSwitch();
-            // The collider type follows the chosen player: a BoxCollider for the cube, a
-            // CapsuleCollider for the avatar. With neither key, nothing changes.
-            if(PlayerPrefs.HasKey("PlayNormal"))
-        {
-             GetComponent<BoxCollider>().isTrigger = false;
+    }
+
+    /// <summary>
+    /// Last step of both routes, the full run and the skip.
+    /// </summary>
+    void FinishTutorial()
+    {
+        finished = true;
+        ShowSkipButton(false);
+        // The collider type follows the chosen player: a BoxCollider for the cube, a
+        // CapsuleCollider for the avatar. With neither key, nothing changes.
+        if(PlayerPrefs.HasKey("PlayNormal"))
+        {
+            GetComponent<BoxCollider>().isTrigger = false;
         }
         else if(PlayerPrefs.HasKey("PlaySOLBENIX"))
         {
             GetComponent<CapsuleCollider>().isTrigger = false;
         }
-        
-            DeactivateDamp.gameObject.SetActive(true);
-        
-        
+        DeactivateDamp.gameObject.SetActive(true);
+    }
+
+    void ShowSkipButton(bool visible)
+    {
+        if(SkipButton != null)
+        {
+            SkipButton.SetActive(visible);
+        }
     }
 
     /// <summary>
